The ending tests repeat the same timing check by hand in three places. Each one runs the game up to just before a moment, asserts that a message has not appeared yet, then runs a short window more and asserts that it has. Each copy is written slightly differently, so the intent is hard to read and easy to get subtly wrong. The theory also hides which ending and which wait belong to each row inside ternaries on `firstTime`. I want each of these checks to read as a single statement, and each theory row to state its own expectations, with every existing assertion kept.

The file checks three things by stepping the game clock with `Game.Run("wait …")` and reading the printed output. The later-visit test confirms that the view clears between 4.8 and 5.1 seconds. It runs `wait 4.8` and asserts "viewblocker: clear" is absent, then runs `wait 0.3` and asserts it is present. The credits test does the same for "shown thanks_" with `wait 3.8` then `wait 0.2`, and for "scene menu" with `wait 5.8` then `wait 0.2`. Those three are one idea: a message first appears inside a window. Each is spelled out in its own way. One inlines both runs, one stores the first run in `output` and feeds the second straight into `InOrder`, and one reuses `output` for the fade checks before testing the menu.

That variation is the weakness. A reader has to check each copy to be sure the "not yet" half really runs against the earlier output and the "now" half against the window. The credits test also reassigns a shared `output` variable across the thanks and menu phases, so it is easy to compare against the wrong run later. I want one private helper that takes the message, the lead-in duration and the window duration. It asserts absence after the lead-in and presence after the window, and returns the window's output so callers can make further ordering checks on it.

The menu phase needs something extra. The output of the 5.8 second lead-in is itself asserted on, because "viewblocker: fading" must come before "viewblocker: black" inside it. So the helper needs a second form that hands back that earlier output through an `out` parameter. The plain form just delegates with a discard. I considered returning the combined output of both runs instead. That would let the fade messages be matched across 6.0 seconds instead of 5.8, which loosens the check, so I prefer the `out` form.

I pass the durations as strings such as "4.8" and not as floats. The commands are built by plain concatenation, "wait " + before. Interpolating a float would format it with the current culture and could produce "4,8". The existing lines only interpolate integers, so they never meet that problem, and I do not want the helper to add it.

The theory has a smaller duplication. `firstTime == 1 ? 74 : 29` picks the wait, and `"shown ending" + (firstTime == 1 ? 2 : 1)` builds the ending that must not appear. Both branch on `firstTime` again, although the row already names its own `ending`. I move both values into the data. Each `InlineData` row gains the other ending's name and the wait in seconds, ahead of the `params` lines. The method takes `otherEnding` and `seconds` before `lines`, so the `params` array still collects the trailing dialogue strings.

Take the second row as an example. Today `firstTime` 0 yields `wait 29` and the forbidden string "shown ending1". With the new data the row carries "ending1" and 29, so the run is still `wait 29` and the check is still on "shown " + "ending1", the same text. For the credits menu, the old lines run `wait 5.8`, check fade then black in order, assert "scene menu" absent, then run `wait 0.2` and assert it present. The new call runs the same two waits in the same sequence and makes the absence and presence checks. The fade ordering check then runs on the earlier output it got back. The assertions are the same and only their order within that phase differs, which changes nothing because all of them read already-captured strings.

Nothing else is loosened. In the thanks phase the helper now also asserts that "shown thanks_" is contained in the window output before `InOrder` checks that "hidden ending1" comes before it. That is a slightly stronger statement than before. The "viewblocker: clear", `Assert.Single` and position checks stay as they are. The first test's `output` from the 0.02 second play stays in use for its own `InOrder`.

Some comments need mending. The header says firstTime selects the ending and wait, and the data now supplies them, so it should describe the rows as pairing those values and naming the ending that must not show. The credits comments about the thanks window, 8.3 to 8.5 seconds, and the menu window, 14.3 to 14.5 seconds, still hold. I fold the menu comment into one line that also mentions the fade to black.

What the tests pin down stays the same: the clear window after a later visit, the per-ending dialogue and waits, and the thanks and menu windows after `ShowCredits`. If a timing regresses, the failure now comes from one helper with a consistent message, not from three differently shaped assertions.

@@ -1,8 +1,10 @@
 /*
  * Checks the outside scene on a later visit, the two endings reached by walking to the character,
- * and the credits. In the theory, firstTime 1 selects ending1 with a 74 s wait, and 0 selects
- * ending2 with 29 s. The theory also supplies the dialogue lines expected in order. The credits
- * test calls ShowCredits directly and follows creditsParent and the coroutines it owns.
+ * and the credits. Each theory row pairs firstTime 1 with ending1 and a 74 s wait, or 0 with
+ * ending2 and 29 s, and also names the ending that must not show and the dialogue lines expected
+ * in order. The credits test calls ShowCredits directly and follows creditsParent and the
+ * coroutines it owns. A message that must appear within a window is checked by running up to the
+ * window's start, where it must be absent, and then through the window, where it must be present.
  */
 using UnityEngine;
 using Xunit;
@@ -24,16 +26,15 @@
         // The view fades in from white (r 255) at speed 0.2 and clears between 4.8 and 5.1 s.
         Assert.Equal(0.2f, scene.transitionScript.transitionSpeed);
         Assert.Equal(255, scene.transitionScript.color.r);
-        Assert.DoesNotContain("viewblocker: clear", Game.Run("wait 4.8"));
-        Assert.Contains("viewblocker: clear", Game.Run("wait 0.3"));
+        AppearsWithin("viewblocker: clear", "4.8", "0.3");
     }
 
     [Theory]
-    [InlineData(1, "ending1", "PERSON: Oh, hey there. I got off the test just a few minutes before you.",
+    [InlineData(1, "ending1", "ending2", 74, "PERSON: Oh, hey there. I got off the test just a few minutes before you.",
         "PERSON: Isn't it crazy? We're gone for 5 minutes, but over there it's 50 years!", "PERSON: I am curious about what it's like over there.",
         "PERSON: It leaves me thinking - why did they end their lives?", "PERSON: ...", "PERSON: And maybe that's for the best.")]
-    [InlineData(0, "ending2", "PERSON: Oh, hey there. I got off the test just a few minutes before yo-", "PERSON: ...", "PERSON: Are you okay?")]
-    public void TalkWithTheCharacterEndsInTheCredits(int firstTime, string ending, params string[] lines)
+    [InlineData(0, "ending2", "ending1", 29, "PERSON: Oh, hey there. I got off the test just a few minutes before yo-", "PERSON: ...", "PERSON: Are you okay?")]
+    public void TalkWithTheCharacterEndsInTheCredits(int firstTime, string ending, string otherEnding, int seconds, params string[] lines)
     {
         Game.Play("outside", firstTime, "wait 11.2");
         var host = Engine.Find<characterHost>();
@@ -44,13 +45,13 @@
         string output = Game.Run("wait 0.02", "go character");
         Game.InOrder(output, "viewblocker: fading", "sound speaker_standalone: sound_squeak", "player CharacterController off");
         Game.Near(host.pos_sitting.position, host.player.transform.position);
-        output = Game.Run($"wait {(firstTime == 1 ? 74 : 29)}");
+        output = Game.Run($"wait {seconds}");
         Assert.Contains("viewblocker: clear", output);
         // Each expected line is prefixed with the dialogue marker and opening quote, so only its
         // start must match. This lets the cut-off "yo-" line match.
         Game.InOrder(output, System.Array.ConvertAll(lines, line => "dialogueUI: \"" + line));
         Assert.Contains("shown " + ending, output);
-        Assert.DoesNotContain("shown ending" + (firstTime == 1 ? 2 : 1), output);
+        Assert.DoesNotContain("shown " + otherEnding, output);
         // A positive height shows the credits have begun rolling.
         Assert.True(host.credits.creditsParent.transform.position.y > 0);
     }
@@ -67,14 +68,30 @@
         Assert.InRange(top.position.y, 177.7f, 178.5f);
         // Exactly one coroutine owned by credits is running at this point.
         Assert.Single(Engine.coroutines, running => running.owner == credits);
-        string output = Game.Run("wait 3.8");
-        Assert.DoesNotContain("shown thanks_", output);
         // Thanks appears between 8.3 and 8.5 s, and ending1 is hidden first.
-        Game.InOrder(Game.Run("wait 0.2"), "hidden ending1", "shown thanks_");
-        output = Game.Run("wait 5.8");
-        Game.InOrder(output, "viewblocker: fading", "viewblocker: black");
-        Assert.DoesNotContain("scene menu", output);
-        // The menu loads between 14.3 and 14.5 s after ShowCredits.
-        Assert.Contains("scene menu", Game.Run("wait 0.2"));
+        Game.InOrder(AppearsWithin("shown thanks_", "3.8", "0.2"), "hidden ending1", "shown thanks_");
+        // The menu loads between 14.3 and 14.5 s after ShowCredits, after the view fades to black.
+        AppearsWithin("scene menu", "5.8", "0.2", out string beforeMenu);
+        Game.InOrder(beforeMenu, "viewblocker: fading", "viewblocker: black");
+    }
+
+    /// <summary>
+    /// Runs the game for <paramref name="before"/> seconds and checks that <paramref name="text"/>
+    /// has not appeared yet, then for <paramref name="window"/> more seconds and checks that it has.
+    /// Returns the output of the window.
+    /// </summary>
+    private static string AppearsWithin(string text, string before, string window)
+    {
+        return AppearsWithin(text, before, window, out _);
+    }
+
+    /// <summary>As the overload above, also handing back the output from before the window.</summary>
+    private static string AppearsWithin(string text, string before, string window, out string earlier)
+    {
+        earlier = Game.Run("wait " + before);
+        Assert.DoesNotContain(text, earlier);
+        string output = Game.Run("wait " + window);
+        Assert.Contains(text, output);
+        return output;
     }
 }
